The briefing plan control has accumulated clutter that makes it hard to follow. The METAR loader has two near-identical branches for the departure and arrival airports and re-reads the same row column over and over. It keeps its query text, reader and briefing helper as class fields even though they only live for one load. The selection handler converts the same item to text three times. Visibility values are spelled out with full namespaces that the file already imports.

I'd like this tidied so the loading and selection logic reads plainly. The list lines, the selected waypoint and METAR, and the loader behaviour must stay exactly as they are now.

The control does two jobs. It builds one weather line per flight plan waypoint on a background worker, and it reports the waypoint and METAR of whichever line the pilot selects. Both jobs work, but the code around them is more tangled than it needs to be. I want to flatten it without changing what any caller or the shared cache sees.

The biggest knot is inside the read loop of `loadMetarWeather`. For every row it creates a `functions.briefing`. It then checks the row type to remember the departure and arrival names, and falls into a three-way branch. The first branch calls `getWeatherMetar(strDepart)` when the row's waypoint equals `strDepart`. The second calls `getWeatherMetar(strArrival)` when it equals `strArrival`. Everything else goes to `getLocationWeather` with the waypoint, `lat` and `lont`. `myRead["waypoint"].ToString()` is evaluated up to three times per row. In the first two branches, the argument passed to `getWeatherMetar` is a string already known to equal the row's waypoint. So those two branches are really one: if the waypoint matches either endpoint, fetch the station METAR for that waypoint.

I plan to move the per-row work into its own private method. It takes the reader, reads `waypoint` and `type` once into locals, and returns the line. The loop body then shrinks to a single `Data.Add`. The merged condition is `waypoint == strDepart || waypoint == strArrival`, and the station lookup is called with `waypoint`. Because string `==` compares values, this passes the same text the old branches passed. The fall-through is a plain return of `getLocationWeather`, with the existing comments moved next to the code they describe.

One alternative the code invites is to make `strDepart` and `strArrival` locals as well, since they look like loop state. I am deliberately not doing that. As fields, they keep their values across loads, so a later load starts with the previous plan's endpoints already set. Making them locals would change which rows of a reloaded plan get a station METAR rather than a coordinate lookup. That is a behaviour change, not a tidy-up. They stay fields, and the new helper writes them just as the loop did. I add a short comment in the declarations saying the loader fills them in as it reads the plan.

The other three fields, `strSql`, `myRead` and `myBrief`, are different. They are only ever assigned and used inside a single call, so as class fields they suggest state that does not really exist. `strSql` and `myRead` become locals in `loadMetarWeather` with the same names. The briefing object becomes a local in the per-row helper, still created fresh for each row, so the existing comment about no state carrying over stays true. They are private, and the generated XAML half of the partial class has no reason to touch them. The query text, the reader handling and the `Close` call stay as they are.

Here is a concrete plan with rows (D, KSEA), (W, ALPSE, lat, lont), (A, KPDX) in `waynum` order. With the present lines, the first row sets `strDepart` to KSEA and calls `getWeatherMetar("KSEA")`. The second row matches neither endpoint and calls `getLocationWeather("ALPSE", lat, lont)`. The third sets `strArrival` to KPDX, fails the departure test, and calls `getWeatherMetar("KPDX")` through the else-if. With the new lines, the helper makes exactly the same three calls in the same order, so `BriefingMetars` gets the same three strings.

A round trip shows the merged condition is safe. Take rows (D, KSEA), (W, ALPSE), (A, KSEA). The last row sets `strArrival` to KSEA. Before, it matched `strDepart` first and called `getWeatherMetar(strDepart)`, which is "KSEA". After, it matches the combined test and calls `getWeatherMetar("KSEA")`. The result is identical.

The selection handler is the second spot. It calls `e.AddedItems[0].ToString()` three times to get one line of text. I take the string once into a local `line`, then assign `strWaypoint` from `line.Substring(0, line.IndexOf(' '))` and `strMetar` from `line`, in that order. Keeping the order matters for one edge case. For a line without a space, `IndexOf` returns -1 and `Substring` throws before `strMetar` is touched, exactly as today. The comment about that throw stays accurate, so I keep it. For a line such as "KSEA 121853Z 18010KT", both versions give the waypoint "KSEA" and the full line as the METAR before raising `GoWaypoint`.

The last source of noise is namespace qualification. The file already has `using System.Windows;` and `using System.ComponentModel;`, yet it writes `System.Windows.Visibility.Hidden`, `new System.ComponentModel.BackgroundWorker()` and `System.ComponentModel.RunWorkerCompletedEventArgs`. I shorten these in the constructor, in the completion handler's signature and loader line, in `loadData`, and in the two list toggles of `loadCachedMetar`.

Inside a `UserControl`, the bare name `Visibility` refers both to the inherited property and to the enum type that property returns. C# resolves `Visibility.Hidden` to the enum member in that situation, so the short form compiles and means the same thing.

The `Visible` setter has an `if (value == true)` with two branches that differ only in the enum value. It becomes one assignment using a conditional expression. It still maps true to `Visible` and false to `Hidden`, not `Collapsed`, so the layout behaviour of callers that hide the control does not change.

Nothing public moves. `loadData`, `Visible`, `Waypoint`, `Metar` and the `GoWaypoint` event keep their names, signatures and semantics. `OnGoWaypoint` is untouched. The worker still only reads the database and writes the cache off the UI thread, and `loadCachedMetar` still clears and refills the list on the UI thread, in waypoint order.

The new helper writes the `strDepart` and `strArrival` fields from the worker thread, just as the loop did before. So the threading picture is unchanged. It is no better and no worse than what is there now.

A test should pin down the output of `loadMetarWeather` for a plan with departure, enroute and arrival rows, plus a plan whose arrival equals its departure. It should assert the order of calls to the briefing lookups and the resulting cache contents. It should also cover selection of a line with a space, which should yield the prefix and the full line, and a line without one, which should still throw `ArgumentOutOfRangeException` and leave `Metar` at its previous value.

@@ -29,16 +29,13 @@
         public event EventHandler GoWaypoint;
         #endregion
         #region "Declarations"
-            string strSql;
             string strWaypoint;
             string strMetar;
+            // Filled in by the loader as it reads the plan rows, and kept between loads.
             string strArrival;
             string strDepart;
             string strPlan;
-            SqlDataReader myRead;
             BackgroundWorker wrkLoad;
-
-            functions.briefing myBrief;
         #endregion
         /// <summary>
         /// Creates the briefing plan control
@@ -47,7 +44,7 @@
         {
             InitializeComponent();
             //set up the background loader
-            wrkLoad = new System.ComponentModel.BackgroundWorker();
+            wrkLoad = new BackgroundWorker();
             // DoWork runs on a pool thread, so it must not touch any controls; RunWorkerCompleted
             // is raised back on the UI thread.
             wrkLoad.DoWork += new DoWorkEventHandler(wrkLoad_DoWork);
@@ -60,10 +57,11 @@
         {
             if (e.AddedItems.Count > 0)
             {
+                string line = e.AddedItems[0].ToString();
                 // Everything before the first space of the selected line becomes the waypoint; a
                 // line without a space makes IndexOf return -1 and Substring throw.
-                strWaypoint = e.AddedItems[0].ToString().Substring(0, e.AddedItems[0].ToString().IndexOf(' '));
-                strMetar = e.AddedItems[0].ToString();
+                strWaypoint = line.Substring(0, line.IndexOf(' '));
+                strMetar = line;
                 // Handlers read the Waypoint and Metar properties, so both must be set before the
                 // event is raised.
                 OnGoWaypoint(e);
@@ -72,10 +70,10 @@
         /// <summary>
         /// after metar thread completes, show data
         /// </summary>
-        private void wrkLoad_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        private void wrkLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //hide the loader
-            lblLoading.Visibility = System.Windows.Visibility.Hidden;
+            lblLoading.Visibility = Visibility.Hidden;
 
             // Runs even when the worker threw, in which case the error is shown and the list
             // holds whatever the cache held before.
@@ -99,7 +97,7 @@
         /// </summary>
         public void loadData()
         {
-            lblLoading.Visibility = System.Windows.Visibility.Visible;
+            lblLoading.Visibility = Visibility.Visible;
             // A second call while loading only shows the label again; the running load finishes
             // and fills the list once.
             if (!wrkLoad.IsBusy)
@@ -114,14 +112,7 @@
         {
             set
             {
-                if (value == true)
-                {
-                    this.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.Visibility = System.Windows.Visibility.Hidden;
-                }
+                this.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
         }
         /// <summary>
@@ -155,31 +146,11 @@
             //open a connection
             using (functions.database data = new functions.database()) {
                 //Display the Departure and Arrivals points first
-                strSql = "select * from tblFlightPlanWaypoints where planid = " + functions.globalsettings.FlightPlanID + " order by waynum asc";
-                myRead = data.readData(strSql);
+                string strSql = "select * from tblFlightPlanWaypoints where planid = " + functions.globalsettings.FlightPlanID + " order by waynum asc";
+                SqlDataReader myRead = data.readData(strSql);
                 while (myRead.Read())
                 {
-                    // A fresh briefing object is made for each row, so no lookup state carries
-                    // over between waypoints.
-                    myBrief = new functions.briefing();
-
-                    // The departure ('D') and arrival ('A') rows get their airport METAR.
-                    if (myRead["type"].ToString() == "D") { strDepart = myRead["waypoint"].ToString(); }
-                    if (myRead["type"].ToString() == "A") { strArrival = myRead["waypoint"].ToString(); }
-                    if (strDepart == myRead["waypoint"].ToString())
-                    {
-                        Data.Add(myBrief.getWeatherMetar(strDepart));
-                    }
-                    else if (strArrival == myRead["waypoint"].ToString())
-                    {
-                        Data.Add(myBrief.getWeatherMetar(strArrival));
-                    }
-                    else
-                    {
-                        // Waypoints that are neither endpoint are looked up by their coordinates
-                        // instead of a station METAR.
-                        Data.Add(myBrief.getLocationWeather(myRead["waypoint"].ToString(), myRead["lat"].ToString(), myRead["lont"].ToString()));
-                    }
+                    Data.Add(getWaypointWeather(myRead));
                 }
                 myRead.Close();
             }
@@ -188,12 +159,34 @@
             functions.globalsettings.BriefingMetars = Data;
         }
         /// <summary>
+        /// Builds the weather line for the waypoint row the reader is on
+        /// </summary>
+        private string getWaypointWeather(SqlDataReader row)
+        {
+            string waypoint = row["waypoint"].ToString();
+            string type = row["type"].ToString();
+            // A fresh briefing object is made for each row, so no lookup state carries
+            // over between waypoints.
+            functions.briefing brief = new functions.briefing();
+
+            // The departure ('D') and arrival ('A') rows get their airport METAR.
+            if (type == "D") { strDepart = waypoint; }
+            if (type == "A") { strArrival = waypoint; }
+            if (waypoint == strDepart || waypoint == strArrival)
+            {
+                return brief.getWeatherMetar(waypoint);
+            }
+            // Waypoints that are neither endpoint are looked up by their coordinates
+            // instead of a station METAR.
+            return brief.getLocationWeather(waypoint, row["lat"].ToString(), row["lont"].ToString());
+        }
+        /// <summary>
         /// Loads cached weather metars.
         /// </summary>
         private void loadCachedMetar()
         {
             //hide the list while filling it
-            gridData.Visibility = System.Windows.Visibility.Hidden;
+            gridData.Visibility = Visibility.Hidden;
             // Clearing first keeps a reload from appending a second copy of the lines.
             gridData.Items.Clear();
             // Reads the shared cache on the UI thread after the worker finished writing it, so the
@@ -202,7 +195,7 @@
             {
                 gridData.Items.Add(line);
             }
-            gridData.Visibility = System.Windows.Visibility.Visible;
+            gridData.Visibility = Visibility.Visible;
         }
         #endregion
     }
